The score screen shows only the final number for the last run, the "NEW HIGHSCORE!!!" line when a best is beaten, and the three stored bests. Players can't see how the number was reached: the level, leftover experience and difficulty multiplier are missing. The difficulty name is worked out at start-up and then never drawn. The screen also doesn't say which class's best the run was measured against, or what that best was before the run. Add that to the end-of-run screen so the score is explained, without changing the saved highscore file.

Today Start reads the saved level and experience from PlayerPrefs and turns difficultySetting into a name. It loads the three class bests from the highscore file, then calls CalculateScore and SaveHighscore. CalculateScore computes lastGameScore as (level * 100 + exp) * (difficultySetting + 1). It then compares the score against one of the three bests, picked by pClass, and sets newHighscoreText only when the best is strictly beaten. OnGUI draws five labels, 50 units apart, from y 350 to 550. The first is the last score, the second is the highscore text, and the other three are the class bests.

Several of those inputs never reach the player. lastGameDifficulty is assigned in Start but no label uses it. lastGameLevel and lastGameExp are only folded into the product. The multiplier exists only inside one expression. The class that was used is never named either. That matters because any pClass other than "Warrior" or "Thief" goes to the Paladin branch, so the class name alone does not tell you which best the run was compared against. When the run falls short, the second label is empty and the player gets no hint of the target. Also, once CalculateScore has raised a best, the old value is gone from the fields, so even after a win the screen cannot show what was beaten.

I will keep the work where the facts are known. In CalculateScore I pull the multiplier into a local float so the score and the summary use the same value. difficultySetting is probably an integer: the current expression assigns its product straight into a float, which rules out double, so a float local is safe either way. Inside each of the three branches I record which best the run is measured against in a new public lastGameClassName string: "Warrior", "Thief" or "Paladin". I also copy that best into a new public previousClassBest field before the comparison. Doing this per branch means the name always matches the bucket actually used, including the fall-through case. Reading pClass directly would print a class whose best was never touched. After the branches, CalculateScore fills a new runSummaryText string from a small private helper. The helper spells out the formula with the difficulty name, level, experience and multiplier.

I considered building the summary in OnGUI from the raw fields. That would rebuild the same string every frame. It would also recompute the multiplier separately from the one used for the score. The file already follows a pattern where the steps in Start leave their results in fields and OnGUI only draws them, as the header comment says. Storing the summary text follows that pattern. I also considered appending the previous best to newHighscoreText. But that string is empty on purpose when no best is beaten, and changing its exact text could break anything that checks for "NEW HIGHSCORE!!!". So it stays as is, and the previous best gets its own label.

For layout, the two new labels go above the existing stack at y 250 and 300, with the same 50-unit spacing and the same rectangle width and height. The existing five labels keep their positions. The comment giving the range as 350 to 550 becomes 250 to 550. The header comment gets one clause saying CalculateScore now also records how the score was built and which best it was measured against.

Worked example: level 3, 12 experience, Medium, pClass "Warrior", stored Warrior best 500. Today the screen shows "Last Game Score: 624", "NEW HIGHSCORE!!!" and "Warrior: 624". With the change, two lines come first: "Warrior on Medium: (3 x 100 + 12) x 2" and "Previous Warrior best: 500". Everything below them is unchanged. If pClass is "Mage" with the same numbers and a Paladin best of 800, today the screen shows only "Last Game Score: 624", an empty line and the three stored bests. Now it also shows "Paladin on Medium: (3 x 100 + 12) x 2" and "Previous Paladin best: 800", which makes the missing highscore understandable.

Edge cases. A tie leaves both the best and newHighscoreText alone, as before, and previousClassBest equals the score, which reads correctly. With no file yet, the bests keep their field values, usually 0, and the previous-best label shows that value. If difficultySetting is 2 or higher, Start labels it "Hard" but the multiplier is still difficultySetting + 1. For example, a setting of 5 prints "on Hard" with "x 6". That is what the score actually used, so the summary stays honest and does not hide the mismatch. C# float formatting prints whole values without decimals, so 3 and 624 appear as "3" and "624".

Nothing in SaveHighscore, LoadHighscore or HighscoreData changes. The new fields live only on the component and are never written to the highscore file, so the stored file keeps its three values and existing saves load the same. Adding the component to a new GameObject still works, and the new public fields start as empty strings or zero.

A test should run CalculateScore with known level, experience, difficulty and class. It should check that lastGameScore is unchanged from today and that lastGameClassName is "Paladin" for an unknown class. It should check that previousClassBest holds the best from before the run even after it is beaten, and that runSummaryText reads "Warrior on Medium: (3 x 100 + 12) x 2" for the first example.

@@ -2,7 +2,8 @@
  * Computes the score of the run just finished from the saved level and experience and the
  * difficulty setting, and keeps one best score per class in an XML file, highscore.dat, in the
  * persistent data path. Start reads the stored bests, CalculateScore updates the best for the
- * current class, and SaveHighscore writes all three back. OnGUI then draws, every frame, the
+ * current class and notes how the score was built and which best it was measured against, and
+ * SaveHighscore writes all three back. OnGUI then draws, every frame, the
  * values those steps left in the fields. HighscoreData carries the three bests to and from the
  * file.
  */
@@ -44,6 +45,19 @@
 
 public float lastGameScore;
 /// <summary>
+/// The class whose best CalculateScore measured the run against, so "Paladin" for any pClass
+/// other than Warrior or Thief.
+/// </summary>
+public string lastGameClassName = string.Empty;
+/// <summary>
+/// The best for lastGameClassName as it stood before this run was compared against it.
+/// </summary>
+public float previousClassBest;
+/// <summary>
+/// Spells out how lastGameScore was reached, filled in by CalculateScore.
+/// </summary>
+public string runSummaryText = string.Empty;
+/// <summary>
 /// Stays empty unless CalculateScore beats a stored best, so the second label shows nothing
 /// otherwise.
 /// </summary>
@@ -104,7 +118,9 @@
 
 	GUIUtility.ScaleAroundPivot(scale, pivotPoint);
 
-	// The labels are stacked 50 units apart from y 350 to 550 in the 720x1280 space.
+	// The labels are stacked 50 units apart from y 250 to 550 in the 720x1280 space.
+	GUI.Label(new Rect(25, 250, 720, 320), runSummaryText);
+	GUI.Label(new Rect(25, 300, 720, 320), "Previous " + lastGameClassName + " best: " + previousClassBest);
 	GUI.Label(new Rect(25, 350, 720, 320),"Last Game Score: " + lastGameScore);
 	GUI.Label(new Rect(25, 400, 720, 320), newHighscoreText);	
 
@@ -157,12 +173,15 @@
 {
 	
 	// For example, level 3 with 12 leftover experience on Medium gives (300 + 12) * 2 = 624.
-	lastGameScore = (lastGameLevel * 100 + lastGameExp) * (gameControlScript.control.difficultySetting + 1);	
+	float multiplier = gameControlScript.control.difficultySetting + 1;
+	lastGameScore = (lastGameLevel * 100 + lastGameExp) * multiplier;	
 	
 	// Any pClass other than Warrior or Thief falls to the Paladin branch. Only a strictly higher
 	// score replaces a best, so a tie changes neither the best nor newHighscoreText.
 	if(gameControlScript.control.pClass == "Warrior")
 	{
+		lastGameClassName = "Warrior";
+		previousClassBest = highestWarriorScore;
 		if(lastGameScore > highestWarriorScore)
 		{
 			highestWarriorScore = lastGameScore;
@@ -173,6 +192,8 @@
 
 	else if(gameControlScript.control.pClass == "Thief")
 	{
+		lastGameClassName = "Thief";
+		previousClassBest = highestThiefScore;
 		if(lastGameScore > highestThiefScore)
 		{
 			highestThiefScore = lastGameScore;
@@ -182,6 +203,8 @@
 	
 	else
 	{
+		lastGameClassName = "Paladin";
+		previousClassBest = highestPaladinScore;
 		if(lastGameScore > highestPaladinScore)
 		{
 			highestPaladinScore = lastGameScore;
@@ -189,6 +212,17 @@
 		}
 	}
 
-}
-
-}
+	runSummaryText = BuildRunSummary(multiplier);
+
+}
+
+/// <summary>
+/// Spells out the score formula for the run, for example "Warrior on Medium: (3 x 100 + 12) x 2".
+/// </summary>
+private string BuildRunSummary(float multiplier)
+{
+	return lastGameClassName + " on " + lastGameDifficulty + ": (" + lastGameLevel + " x 100 + "
+		+ lastGameExp + ") x " + multiplier;
+}
+
+}
